The property registration screen throws away whatever the user has typed without warning. Tapping the close button or pressing the Android back button leaves the page at once, even when the producer or property name has been changed and not saved. This is most painful on the first-visit producer registration. When either name differs from what the page opened with, leaving should ask whether to discard the changes or keep editing. Leaving after a save, or with nothing changed, should work exactly as it does now.

The page has two ways out besides saving. `btnClose_Clicked` calls `Navigation.PopAsync()` straight away inside a try/catch. The hardware back button is not handled at all, so the platform default pops the page. Neither path looks at `txtNomeProdutor` or `txtNomePropriedade`. Anything typed there that has not gone through `btnSalvar_Clicked` is silently lost. On the editing page this is worse than on a new one, because the user may have spent time correcting the existing record.

To know whether something would be lost, the page needs a baseline. For a new record, the baseline is the empty entries right after `InitializeComponent`. For an edited record, it is whatever `CarregaDados` put into the entries from `Propriedade.DSC_NOME` and `Propriedade.NM_IMOVEL`. I take the snapshot from the entries themselves rather than from the record, in a small method called at the end of each constructor. That way it also works if `CarregaDados` fails partway and its empty catch swallows the error: the baseline is simply what the user actually sees.

Comparing raw strings would be too strict. A fresh entry's `Text` is probably null, while an entry the user focused and cleared holds "". Stray leading or trailing spaces are not a change anyone would care to be warned about. `ValidaDados` already treats whitespace-only text as empty by trimming. I follow the same idea with a helper that turns null into "" and trims, and I use it both for the snapshot and for the later comparison.

Take an edited record with DSC_NOME "Produtor" and NM_IMOVEL null. The baseline becomes "Produtor" and "". If the user changes the producer to "Produtor Rural" and taps close, today the page pops and the change is gone. With the new code the comparison sees "Produtor Rural" against "Produtor" and shows a dialog offering "Descartar" or "Continuar editando". If the user only types a trailing space, producing "Produtor ", the normalized value still equals the baseline and the page closes without asking, just as now.

The municipality picker state in `Municipio` is deliberately left out of the comparison. `CarregaRow` copies only the two text fields into the record, so a chosen municipality is not saved today either. Warning about losing it would suggest that saving keeps it, which it does not. When the municipality becomes part of the record, it can join the comparison.

For the close button, the handler becomes `async void` so it can await the confirmation and then await `PopAsync`. The XAML event hookup only needs the `(object, EventArgs)` signature, and `btnSalvar_Clicked` already has this shape. The error handling stays the same: the catch still shows "Ooopss..." with the exception message. Because `PopAsync` is now awaited, a failure there is caught and shown, where before it was lost in an unobserved task.

For the hardware back button I override `OnBackButtonPressed`. It must return synchronously, so I cannot await a dialog inside it. When nothing has changed, it returns `base.OnBackButtonPressed()` and behaves exactly as today. When something has changed, it returns true to cancel the default pop. It then schedules the confirmation with `Device.BeginInvokeOnMainThread` and pops the page itself if the user chooses to discard, using the same try/catch and alert as the close button. `Device` comes from Xamarin.Forms, which the file already imports. This override only affects Android's back key. An iOS swipe-back gesture or a navigation bar back arrow is not routed through it. The page probably hides the navigation bar, since it draws its own title in `lblTitle` and has its own close button, but that still has to be checked. Intercepting iOS swipe-back would need platform renderers, which is out of scope here.

A second back press or close tap while the dialog is open should not stack another dialog. A `_confirmandoSaida` flag makes the confirmation return false immediately while one is already showing, and a finally block clears it. Without this, an impatient user could end up with two dialogs and, after answering both, two `PopAsync` calls. The second call would pop the page underneath.

Saving also leaves the page, and it must not prompt. `SalvaDados` calls `AddItem` or `UptItem`, then `PopAsync` without awaiting it, then raises `ListarTodos`. If the user presses back during that pop, the entries still differ from the baseline and would trigger the dialog on a record that was just saved. So I set a `_saindo` flag right after the view model call succeeds. The comparison method returns false when that flag is set. A confirmed discard sets the same flag, so nothing asks twice once the user has decided. The flag is set after `AddItem`/`UptItem`, not before. If the view model throws, the exception reaches the catch in `btnSalvar_Clicked`, the flag stays clear, and the user is still protected from losing the unsaved text.

I considered a few alternatives. Comparing against `Propriedade` on every exit would not work for new records, whose fields are null, and it would tie the check to the record's current values instead of what the page opened with. Running `CarregaRow` and comparing would mutate the record the caller passed in before the user decided anything. The listing page and the first-visit flow both hand an existing object to the editing constructor, so the entries-only comparison keeps that object untouched until a real save.

Nothing a caller relies on changes. Both constructors keep their signatures and titles. `ListarTodos` is raised at the same moment with the same record, and the toast texts stay. The listing page and the first-visit page still subscribe to `ListarTodos` and get the same events. The save flow is untouched apart from the flag, and validation messages are unchanged. The file header comment describes the page's behaviour, so I extend it with a sentence about the confirmation on leaving, so it stays accurate.

The existing tests construct both variants of the page and invoke `btnSalvar_Clicked` by reflection, and they keep working. New cases should pin down the decision logic by reaching the private comparison method through reflection, the way `btnSalvar_Clicked` is already reached. A fresh parameterless page reports no changes. A page built from a record with DSC_NOME "Produtor" reports none until the producer entry is changed to something other than "Produtor" plus whitespace. Setting `_saindo` always yields false. The entries can probably be reached with `FindByName` or the generated private fields.

@@ -5,6 +5,8 @@
  * fields back into the record, then adds or updates it through the view model, closes the page,
  * raises ListarTodos with the record and shows a toast. A municipality picker page can be opened,
  * and its selection is kept in Municipio so the picker can reopen with it.
+ * Leaving through the close button or the hardware back button asks for confirmation when the
+ * producer or property name differs from what the page opened with and has not been saved.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +37,22 @@
         /// AddItem or UptItem by it.
         /// </summary>
         bool Editando;
+        /// <summary>
+        /// Producer and property names as they stood when the page opened, normalized by Normaliza;
+        /// TemAlteracoes compares the entries against them.
+        /// </summary>
+        string _nomeProdutorInicial = "";
+        string _nomePropriedadeInicial = "";
+        /// <summary>
+        /// Set once the page is leaving on purpose (after a save or a confirmed discard), so no
+        /// further confirmation is asked.
+        /// </summary>
+        bool _saindo;
+        /// <summary>
+        /// True while the discard confirmation is open, so a second close or back press does not
+        /// stack another dialog.
+        /// </summary>
+        bool _confirmandoSaida;
         private static Color _enabledColor = Color.FromHex("#007B6F");
         private static Color _disabledColor = Color.FromHex("#CACCD0");
         public frmPropriedadeCad(bool primeiraVisita = false)
@@ -43,6 +61,7 @@
             Propriedade = new PROPRIEDADE();
             viewModel = new PropriedadeCadViewModel();
             lblTitle.Text = $"{(primeiraVisita ? "Registro do Produtor" : "Nova Propriedade")}";
+            GuardaEstadoInicial();
         }
         public frmPropriedadeCad(PROPRIEDADE _Propriedade, bool primeiraVisita = false)
         {
@@ -54,6 +73,9 @@
             // Runs after InitializeComponent because it writes to the entry controls that
             // InitializeComponent creates.
             CarregaDados();
+            // Taken from the entries after CarregaDados, so the baseline is what the user sees
+            // even if loading failed partway.
+            GuardaEstadoInicial();
         }
         private void CarregaDados()
         {
@@ -66,6 +88,25 @@
             {
 
             }
+        }
+        private void GuardaEstadoInicial()
+        {
+            _nomeProdutorInicial = Normaliza(txtNomeProdutor.Text);
+            _nomePropriedadeInicial = Normaliza(txtNomePropriedade.Text);
+        }
+        private static string Normaliza(string texto)
+        {
+            // Null and "" count as the same, and surrounding spaces are ignored, as in ValidaDados.
+            return (texto ?? "").Trim();
+        }
+        private bool TemAlteracoes()
+        {
+            if (_saindo)
+            {
+                return false;
+            }
+            return Normaliza(txtNomeProdutor.Text) != _nomeProdutorInicial
+                || Normaliza(txtNomePropriedade.Text) != _nomePropriedadeInicial;
         }
         private void _painelMunicipio(bool active = true, bool clickable = true, string text = "SELECIONE")
         {
@@ -92,6 +133,7 @@
             if (!Editando)
             {
                 viewModel.AddItem(Propriedade);
+                _saindo = true;
                 Navigation.PopAsync();
                 ListarTodos?.Invoke(this, Propriedade);
                 ToastMessage.SuccessAlert("Adicionado com Sucesso!");
@@ -99,6 +141,7 @@
             else
             {
                 viewModel.UptItem(Propriedade);
+                _saindo = true;
                 Navigation.PopAsync();
                 ListarTodos?.Invoke(this, Propriedade);
                 ToastMessage.InfoAlert("Atualizado com Sucesso!");
@@ -123,16 +166,70 @@
                 await DisplayAlert("Ooopss...", ex.Message, "OK");
             }
         }
-        private void btnClose_Clicked(object sender, EventArgs e)
-        {
-            try
-            {
-                Navigation.PopAsync();
-            }
-            catch (Exception ex)
-            {
-                DisplayAlert("Ooopss...", ex.Message, "OK");
-            }
+        private async void btnClose_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                if (await ConfirmaSaida())
+                {
+                    await Navigation.PopAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Ooopss...", ex.Message, "OK");
+            }
+        }
+        private async Task<bool> ConfirmaSaida()
+        {
+            if (!TemAlteracoes())
+            {
+                return true;
+            }
+            if (_confirmandoSaida)
+            {
+                return false;
+            }
+            _confirmandoSaida = true;
+            try
+            {
+                bool descartar = await DisplayAlert("Descartar alterações?",
+                    "Os dados informados nesta tela ainda não foram salvos e serão perdidos.",
+                    "Descartar", "Continuar editando");
+                if (descartar)
+                {
+                    _saindo = true;
+                }
+                return descartar;
+            }
+            finally
+            {
+                _confirmandoSaida = false;
+            }
+        }
+        protected override bool OnBackButtonPressed()
+        {
+            if (!TemAlteracoes())
+            {
+                return base.OnBackButtonPressed();
+            }
+            // The confirmation cannot be awaited here, so the default pop is cancelled and the page
+            // pops itself once the user chooses to discard.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    if (await ConfirmaSaida())
+                    {
+                        await Navigation.PopAsync();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    await DisplayAlert("Ooopss...", ex.Message, "OK");
+                }
+            });
+            return true;
         }
         private void btnMunicipio_Clicked(object sender, EventArgs e)
         {
